A check digit item holds a start and an end digit position, but says nothing about what the pair means. StartPos 5 with EndPos 1 is stored as given, and code that wants the number of selected digits, or the selected part of a text, must work it out itself. Let the item report whether its positions form a usable range and how many digits it covers, and return the part of a given text it selects, empty if there is none. Listeners should be notified when either reported value changes. Both positions must keep accepting any integer.

The item keeps its two digit positions as plain integers, both starting at 1. Each setter compares the new value with the stored one, stores it and raises a notification under its own name. The comment in the StartPos setter says openly that any int is accepted and that the pair is not kept in order. So the class carries the two ends of a range without ever treating them as a range.

That leaves simple questions unanswered. Is 5 to 1 usable? How many digits does 3 to 7 take? Which characters of a text does the pair pick? Anyone who needs an answer has to repeat the same arithmetic, including the shift from positions counted from 1 to string indexes counted from 0, and that shift is easy to get wrong by one. The printing code loops over these items from the check digit settings, so it probably does some such arithmetic already; I leave it alone here.

The obvious alternative is to make the setters strict, by throwing or by swapping the ends when they are out of order. I reject that. Positions are set one at a time, so moving a range from 1–1 to 5–8 through StartPos first passes through 5–1. A strict setter would fail halfway or store something other than what was asked. Saved items may also hold such pairs. Reporting the state is safer than refusing it.

I add two read-only properties, IsRangeValid and DigitCount, and a method, ExtractDigits. The range is valid when the start is at least 1 and the end is not before the start. The count is end minus start plus one for a valid range and 0 otherwise. Since the subtraction only happens with a start of 1 or more, even an end of int.MaxValue gives a count that still fits in an int.

I compute both properties from the two positions instead of storing them. The class is marked serializable, so a new instance field would become part of its serialized state and could trouble data saved earlier. A constant and properties without setters add no instance state. The constant, FIRST_POS, names the value 1 that the position fields start from, and the validity test and the index shift use the same name, so the counting base is written once.

Computed properties need help with notifications, because a bound screen learns of a change only when it is told. Each position setter therefore notes the digit count before storing, raises its own notification exactly as before, and then hands the old count to a small private helper. The helper raises DigitCount only when the count differs, and IsRangeValid only when the count has crossed between zero and non-zero. That works because a valid range always covers at least one digit, so the count alone tells whether the range was valid. It also keeps to the rule that notifications go out only on a real change.

Take a new item at 1 and 1, and set StartPos to 5. Under the present lines the value is stored and StartPos is notified, with no sign that the range has become unusable. Under the new lines StartPos is still notified first, then DigitCount because it goes from 1 to 0, then IsRangeValid because it turns false. Setting EndPos to 8 afterwards notifies EndPos, then DigitCount as it goes from 0 to 4, then IsRangeValid as it turns true again.

With the item at 5 to 8, ExtractDigits on "4901234567" starts at index 4, takes four characters and returns "2345". On "490123" only two characters remain from the start position, so it returns "23". On "4901" the text ends before the start position and the result is empty. I prefer returning what exists over throwing, since a variable's text may well be shorter than the configured range. A caller that insists on the full width can compare the result's length with DigitCount.

An invalid range, an empty text and a null text all give an empty string too. The method takes the text as an argument and does not choose between FixedData and the variable by ItemType. Resolving a variable number to its text needs knowledge that this class does not hold, and how the positions apply to each item type is for the caller to settle.

The extra notifications are the one thing existing listeners could notice. They only ever follow a StartPos or EndPos notification from the same assignment, so a listener that merely marks its data as modified has already been triggered. A listener that reacts by name will simply meet two names it does not know. Whether any listener counts notifications still has to be checked, though I think it unlikely.

Clone copies through the same setters, so its comment needs attention. It says that copying StartPos 3 raises one notification, which stops being true: the derived values are now notified as well when they change. The copied positions are the same as before, and the copy reports the same range as its source because both answers come from those positions. I reword that comment and mention the derived values in the header text, while the remark about unordered pairs stays and now points to IsRangeValid.

A test should pin down the boundaries: 1 to 1 gives a count of 1, 5 to 1 and 0 to 3 both give 0 and an invalid range, and 5 to 8 gives 4. It should check the three extraction results above, along with an unusable range giving an empty string. It should also record the notification names in order for the StartPos 5, EndPos 8 sequence, and confirm that moving EndPos from 8 to 9 raises DigitCount but not IsRangeValid. Assigning a position its present value must raise nothing at all.

@@ -2,7 +2,9 @@
  * Describes one part of a check digit input: a type, fixed text, a variable number, and a start
  * and end digit position. Setters store a value and notify only on a change. New instances start
  * with empty fixed text, a VariableNumber of 0/0, and both positions at 1. Clone copies the scalar
- * values and makes its own copy of the variable number.
+ * values and makes its own copy of the variable number. IsRangeValid and DigitCount are worked out
+ * from the two positions and are notified when a position change alters them. ExtractDigits returns
+ * the part of a text that the positions select.
  */
 using System;
 using TELRIVIA.MLV5.Common.Input;
@@ -16,6 +18,11 @@
     public class CheckDigitItemVariable : MLDataBase
     {
         /// <summary>
+        /// 先頭の桁位置
+        /// </summary>
+        private const int FIRST_POS = 1;
+
+        /// <summary>
         /// 種別
         /// </summary>
         private EnumCheckDigitItemType m_eItemType;
@@ -30,11 +37,11 @@
         /// <summary>
         /// 開始桁
         /// </summary>
-        private int m_nStartPos = 1;
+        private int m_nStartPos = FIRST_POS;
         /// <summary>
         /// 終了桁
         /// </summary>
-        private int m_nEndPos = 1;
+        private int m_nEndPos = FIRST_POS;
 
         /// <summary>
         /// 種別を取得または設定する値
@@ -105,11 +112,13 @@
             set
             {
                 // Any int is accepted, and the two positions are not kept in order here, so
-                // StartPos 5 with EndPos 1 is stored as given.
+                // StartPos 5 with EndPos 1 is stored as given. IsRangeValid is false for such a pair.
                 if (value != m_nStartPos)
                 {
+                    int nOldCount = this.DigitCount;
                     m_nStartPos = value;
                     NotifyPropertyChanged("StartPos");
+                    NotifyRangeChanged(nOldCount);
                 }
             }
         }
@@ -127,9 +136,68 @@
             {
                 if (value != m_nEndPos)
                 {
+                    int nOldCount = this.DigitCount;
                     m_nEndPos = value;
                     NotifyPropertyChanged("EndPos");
-                }
+                    NotifyRangeChanged(nOldCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 開始桁と終了桁が有効な範囲かどうかを取得する値
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get
+            {
+                return m_nStartPos >= FIRST_POS && m_nEndPos >= m_nStartPos;
+            }
+        }
+
+        /// <summary>
+        /// 範囲の桁数を取得する値(範囲が無効な場合は0)
+        /// </summary>
+        public int DigitCount
+        {
+            get
+            {
+                return this.IsRangeValid ? m_nEndPos - m_nStartPos + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// 文字列から開始桁～終了桁の部分を取り出します。
+        /// </summary>
+        /// <param name="sValue">対象の文字列</param>
+        /// <returns>取り出した文字列(該当する桁がない場合は空文字)</returns>
+        public string ExtractDigits(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue) || !this.IsRangeValid || sValue.Length < m_nStartPos)
+            {
+                return string.Empty;
+            }
+            // A text that ends inside the range gives the digits it has.
+            int nIndex = m_nStartPos - FIRST_POS;
+            int nLength = Math.Min(this.DigitCount, sValue.Length - nIndex);
+            return sValue.Substring(nIndex, nLength);
+        }
+
+        /// <summary>
+        /// 桁位置の変更に伴う桁数と有効状態の変更を通知します。
+        /// </summary>
+        /// <param name="nOldCount">変更前の桁数</param>
+        private void NotifyRangeChanged(int nOldCount)
+        {
+            int nNewCount = this.DigitCount;
+            if (nNewCount != nOldCount)
+            {
+                NotifyPropertyChanged("DigitCount");
+            }
+            // A valid range always covers at least one digit, so a count of 0 means invalid.
+            if ((nNewCount > 0) != (nOldCount > 0))
+            {
+                NotifyPropertyChanged("IsRangeValid");
             }
         }
 
@@ -141,7 +209,7 @@
         {
             // The scalar values are copied through the setters of a fresh instance whose positions
             // start at 1, so copying StartPos 1 raises no notification, while StartPos 3 raises
-            // one.
+            // one for itself and one for each of DigitCount and IsRangeValid that it changes.
             CheckDigitItemVariable oItem = new CheckDigitItemVariable()
             {
                 EndPos = this.EndPos,
